When the paint style list is open, nothing lasting shows which style the channel has now, because the only row distinction is a highlight that depends on the row's state. Mark the channel's current style so users can compare alternatives without losing track of it.

Each row in the open list gets one of two backgrounds: SystemBrushes.Highlight when e.State is anything but Normal, SystemBrushes.Window otherwise. After that the symbol is painted and e.Handled is set. The channel's own PaintStyle never influences how a row looks. The highlight probably starts on the current style and then follows the mouse, so once the user moves to another row, the style in use looks like every other one. With small symbols and no text, that is easy to lose.

I want a mark that is independent of the highlight, so I compare the row's item with info.PaintStyle and draw a thin frame around the row when they match. A third background color would compete with the highlight and hide one of the two facts whenever they fall on the same row. Putting the mark into PaintItem is also wrong, because that routine probably serves the closed editor too, where a "current" mark means nothing.

The frame has to be readable on both backgrounds, so I keep the state test in a local and choose SystemPens.HighlightText or SystemPens.WindowText from it. DrawRectangle places its right and bottom edges at X + Width and Y + Height, so I take one pixel off each dimension to keep the frame inside the row. If there is no channel, info is null and no row is framed. If the channel holds a style that the list does not offer, no row matches and none is framed either.

Take a channel set to Circle and a Circle row with bounds (0, 0, 50, 17) in the Normal state. Today it gets the window background and the symbol, just like an unused Square row. With the frame it also gets a rectangle of width 49 and height 16 in the window text color, while the Square row stays as it is. A test should pin down that exactly the matching row is framed, highlighted or not, and that nothing is framed without a channel.

@@ -83,7 +83,9 @@
       if (!(e.Item is ChannelPaintStyle))
         return;
 
-      if (e.State != DevExpress.Utils.Drawing.ObjectState.Normal)
+      // Kept for the frame further down, whose color has to show on the background chosen here.
+      bool bHighlighted = e.State != DevExpress.Utils.Drawing.ObjectState.Normal;
+      if (bHighlighted)
         e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
       else
         e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
@@ -107,6 +109,22 @@
             Color.White,
             (ChannelPaintStyle)e.Item,
             false);
+
+      // Frames the row of the style the channel has now, so it can still be found while another
+      // row is highlighted. With no channel, no row is framed.
+      if (info != null && info.PaintStyle == (ChannelPaintStyle)e.Item)
+      {
+        // DrawRectangle puts the right and bottom edges at X + Width and Y + Height, so one pixel
+        // is taken off each to keep the frame inside the row.
+        Rectangle frame = new Rectangle(
+            e.Bounds.X,
+            e.Bounds.Y,
+            e.Bounds.Width - 1,
+            e.Bounds.Height - 1);
+        e.Graphics.DrawRectangle(
+            bHighlighted ? SystemPens.HighlightText : SystemPens.WindowText,
+            frame);
+      }
 
       // Marks the item as drawn, so the default text of the enum value is not painted over the
       // symbol.
